When Metadata fills a document through ToDoc, any key that is not a field of the document's class is dropped without a word. A misspelled or outdated field name therefore loses its value, and the caller has no way to find out. After ToDoc, callers should be able to read from an UnsentKeys property which keys of their metadata were not sent. The torvinor helper keys that FromDoc stores itself should not be listed, since they are never meant to be fields. What is sent to the service, and when ToDoc throws, must stay as it is.

ToDoc asks the service for the fields of the document's class and builds a request field only for a class field whose ID is also a key in the dictionary. The comment in that loop says it plainly: helper keys and unknown keys are dropped. For helper keys that is right. For unknown keys it means a value the caller supplied disappears, and since the method returns nothing and raises nothing, the outcome looks the same as full success.

The cause is the direction of the loop. It walks over the class fields and looks each one up in the dictionary, so a key with no matching field is never visited at all. Nothing in the method compares the two sets from the dictionary's side, and that comparison is the only thing missing, because both sets are already at hand when the field list is assigned.

Take metadata with Betrag set to "10", Kunde set to "A" and torvinorDoctype set to "R1", and a class whose fields are Betrag and Kunden. Today the document gets one field, Betrag with "10", and the value for Kunde is gone without a trace. With the change the document still gets exactly that one field, but UnsentKeys afterwards holds the single entry Kunde. If the class field were called Kunde instead, both values would go out and the list would be empty.

I could throw on an unknown key, but that would turn calls that work today into failures. ConnectorVO builds its Metadata from a deserialized dictionary, so extra entries there are probably common and harmless to some callers. Whether a dropped key matters is the caller's decision, so I only want to make the fact readable. Changing ToDoc to return the list would also compile for the existing callers in Connector, which ignore any result, but it alters the signature of a public method for assemblies that are already built. It would also help only the code that calls ToDoc directly, whereas a property stays on the metadata object and can be read by whoever holds it.

Storing the list as another entry in the dictionary is out of the question. Metadata is itself a dictionary that gets copied and converted, so an additional key would leak into every such copy and into later calls. A separate property keeps the entries exactly as the caller wrote them.

The helper keys need their own treatment. A document that is read with FromDoc and then written back carries torvinorFileName, torvinorDocumentID and the others, and listing them each time would bury the one name that matters. I compare against the exact five names and not against the torvinor prefix, because a prefix test would also hide a mistyped torvinorDocType, which is just the sort of slip this is meant to show. The price is that the names now stand in an array as well as where they are used, so the comment on the array says that it has to follow FromDoc.

If a class really has a field named like a helper key, that key is sent as before, and it does not appear in the list either, because matching a class field already excludes it. The comparison is on the exact string, the same as the lookup by ContainsKey with the default comparer, so kunde and Kunde are different keys in both places. That matters: a more lenient comparison would call a key sent although the loop has dropped it.

State on the object raises the question of stale results. I clear the list just before the service is asked for the class fields, so if that call fails, the names from an earlier document do not linger. An empty list after an exception says nothing about what was sent, but the caller already knows from the exception that the call did not finish. Before the first ToDoc the list is empty too, and the property never returns null.

The list is a snapshot. It is built into a new list and handed out read-only, so later changes to the dictionary do not alter it and a caller cannot edit it. I leave the opposite case alone, class fields for which the metadata has no key, since writing only some of the fields is a normal thing to do and reporting it would mix two different questions. The field list assigned to the document is built just as before.

Tests should pin down a few things: one unknown key beside a known one gives exactly that unknown key; metadata with only matching and helper keys gives an empty list; a key that differs from a class field only in case is listed; and a second ToDoc replaces the first result. They should also check that the document's field list for the mixed case holds only the known field. The client is a web service class, so these tests probably need a stub endpoint for the field lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
 
@@ -13,6 +14,26 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
 	public class Metadata : System.Collections.Generic.Dictionary<String, String>
 	{
+		/// <summary>
+		/// Keys that FromDoc adds next to the fields of the document. They are not meant to be
+		/// sent, so ToDoc does not report them. Has to follow the names used in FromDoc.
+		/// </summary>
+		private static readonly String[] helperKeys = new String[]
+		{
+			"torvinorFileName",
+			"torvinorFileExtension",
+			"torvinorDocumentID",
+			"torvinorDoctype",
+			"torvinorInfoRow"
+		};
+
+		/// <summary>
+		/// Value of UnsentKeys as long as there is nothing to report
+		/// </summary>
+		private static readonly ReadOnlyCollection<String> noKeys = new ReadOnlyCollection<String>(new String[0]);
+
+		private ReadOnlyCollection<String> unsentKeys = noKeys;
+
 		public Metadata()
 		{
 
@@ -62,6 +83,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys that the last call of ToDoc did not send, because the document's class has no
+		/// field with that ID. The torvinor helper keys set by FromDoc are not listed.
+		/// </summary>
+		/// <remarks>
+		/// Empty before the first call of ToDoc and after a call that failed while reading the
+		/// class fields. Later changes to the dictionary do not change the list.
+		/// </remarks>
+		public ReadOnlyCollection<String> UnsentKeys
+		{
+			get
+			{
+				return unsentKeys;
+			}
+		}
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
 		public void FromDoc(draderex.DMS.Torvinor.Lanletro.ResponseDocument doc)
 		{
@@ -106,6 +143,9 @@
 				throw new ArgumentNullException("doc");
 			}
 
+			// Forget the result of an earlier call, the service call below may fail
+			unsentKeys = noKeys;
+
 			// Dict fill for all known Fields
 			draderex.DMS.Torvinor.Lanletro.ResponseField[] responseFields = client.GetDocClassFields(ref loginData, doc.DocClassID, true, null, null);
 			List<draderex.DMS.Torvinor.Lanletro.RequestField> requestFields = new List<draderex.DMS.Torvinor.Lanletro.RequestField>();
@@ -114,7 +154,7 @@
 				draderex.DMS.Torvinor.Lanletro.RequestField requestField = new draderex.DMS.Torvinor.Lanletro.RequestField();
 				// Only keys that are fields of the document's class are sent, so the torvinor
 				// helper keys and unknown keys are dropped, and class fields missing here are left
-				// out.
+				// out. The unknown keys are reported in UnsentKeys.
 				if (ContainsKey(responseField.ID))
 				{
 					requestField.Value = this[responseField.ID];
@@ -127,6 +167,14 @@
 			draderex.DMS.Torvinor.Lanletro.RequestField[] fields = requestFields.ToArray();
 			// Replaces any field list already set on doc.
 			doc.FieldList = fields;
+
+			// Report keys without a class field. The comparison is case-sensitive, like the
+			// ContainsKey lookup above.
+			unsentKeys = Keys
+				.Where(key => !responseFields.Any(field => field.ID == key))
+				.Where(key => !helperKeys.Contains(key))
+				.ToList()
+				.AsReadOnly();
 		}
 	}
 }
